The ruler's marks stop adapting once the scale gets very wide. The round step chosen for the marks never goes beyond 5e10, so a request at or above that gets a step no larger than what was asked for, and the marks crowd closer together the further the scale widens. The step should keep growing in the familiar 1, 2, 5 pattern for any ordinary large value, so the marks stay readable. Requests below 5e10 must give exactly the steps they give today, and NaN and infinity should also keep their present result.

GetRoundIncrement promises the first round number strictly above StartValue. It walks the entries of NiceNumbers, remembers each one in ret, and returns as soon as one exceeds the argument. When none does, the loop ends and the final return hands back whatever ret last held, which is the top entry, 5e10. So the promise holds below 5e10 and quietly breaks from there on: the result is equal to or smaller than the input, and nothing signals it.

This matters on screen. RulerControl passes pixelsPerMark in, keeps the answer as _unitsPerMark and asks PrecisionNumber how many digits that step needs. A step that is too small for the scale presumably means marks drawn closer together than the control wanted, with labels running into each other. Taking 7e10 as input, the present code gives 5e10, already below the request. With 3e12 it still gives 5e10, a sixtieth of what is asked for, so the crowding gets worse the wider the scale becomes.

The comment beside PowerRangeMax suggests raising that number for huge values, and this is the obvious alternative. I decide against it for two reasons. Any modest increase only moves the same failure further out, while going all the way to the limit of a double, power 307, turns a table of 57 entries into one of 948, nearly all of which no ruler is likely to use. It also changes the fall-through result for NaN and positive infinity, because they receive the last entry whatever it is, and I do not want those inputs to jump from 5e10 to 5e307.

Instead the table stays as it is and the search carries on past its end only when it has to. GetIncrementAboveTable starts at the power after PowerRangeMax and tries the same mantissas from NiceNumberArray10 against each power of ten, using the same strict comparison. For 7e10 the first candidate, 1e11, is above the request and is returned. For 3e12 it passes 1e11, 2e11, 5e11, 1e12 and 2e12, then returns 5e12. I could jump straight to the right power with a logarithm, but rounding near exact powers of ten would need extra care, and a short walk is cheap at any scale a ruler plausibly meets.

The boundaries deserve attention. Exactly 5e10 is not below the last entry, so today it gets itself back; it now gets 1e11, which fits the strictly-above rule that already turns 5 into 10. Anything below 5e10 still returns from inside the existing loop, so those steps cannot shift. NaN fails every comparison and positive infinity exceeds every entry, so both reach the end of the loop; I check for them there and return the last table entry as now. Negative infinity never gets that far, because the first entry is already above it.

The walk also needs a stopping point. At power 307 all three multiples are finite, while 5e308 would overflow to infinity, and an infinite step is useless for placing marks. PowerLimit therefore ends the walk at 307, and a finite request at or above 5e307 receives 5e307. That is still a cap, but one set by the number type and far from any realistic scale. The small end keeps its floor at PowerRangeMin, since a finer step would call for more decimal digits in the labels, which is a separate question. The comments that describe the table's upper end have to follow the new behaviour, including the advice about raising the range.

A test should pin 4.9e10 to 5e10 as the last in-table answer, then 5e10 and 7e10 to 1e11, and 3e12 to 5e12. It should also hold NaN and positive infinity at 5e10, and confirm that 3 still gives 5 and 5 still gives 10. For the ruler itself, it is worth checking by eye that the longer labels at these scales fit between the wider marks.

@@ -1,7 +1,8 @@
 /*
  * Picks round step sizes from a table of 1, 2 and 5 times powers of ten, and counts the decimal
  * digits needed to show a fraction. The table stays null until GetRoundIncrement fills it on first
- * use, before scanning it.
+ * use, before scanning it. Step sizes wider than the table are worked out when asked for, so the
+ * marks of a ruler keep their distance at very large scales.
  */
 using System;
 
@@ -10,7 +11,8 @@
     internal class NiceNumber
     {
         private static int     PowerRangeMin = -8;
-        private static int     PowerRangeMax = 10;   // increase this value if you need HUGE numbers.
+        private static int     PowerRangeMax = 10;   // the table ends at 5e10, GetIncrementAboveTable goes on from there.
+        private static int     PowerLimit = 307;     // 5e307 still fits in a double, 5e308 does not.
         private static double  [] NiceNumberArray10 = new double [] {1, 2, 5}; // e.g. 0.02, 0.05, 0.1, 0.2, 0.5, 1
 
         private static double  [] NiceNumbers;
@@ -24,10 +26,12 @@
             {
                 ret = num;
                 // Returns the first entry strictly above StartValue: 3 gives 5, and 5 gives 10.
-                // Anything at or above 5e10 falls through to the last entry.
+                // Anything at or above 5e10 is past the table and leaves the loop.
                 if (num > StartValue) { return ret; }
             }
-            return ret;
+            // NaN and positive infinity have no step above them, so they get the last table entry.
+            if (double.IsNaN(StartValue) || double.IsInfinity(StartValue)) { return ret; }
+            return GetIncrementAboveTable(StartValue);
         }
         public static int PrecisionNumber(double value)
         {
@@ -36,6 +40,24 @@
             // Example: 0.05 has log10 of about -1.30, absolute value 1.30 and ceiling 2, so 2
             // digits. Values of 1 or more give 0.
             if (value < 1) { ret = (int)Math.Ceiling(Math.Abs(Math.Log10(value))); }
+            return ret;
+        }
+        private static double GetIncrementAboveTable(double StartValue)
+        {
+            double      ret = 1;
+            double      factor;
+            // Carries on where the table stops, in the same 1, 2, 5 pattern: 1e11, 2e11, 5e11, 1e12
+            // and so on. 7e10 gives 1e11, and 3e12 gives 5e12.
+            for (int i = PowerRangeMax + 1; i <= PowerLimit; i++)
+            {
+                factor = Math.Pow(10,i);
+                foreach (double mantissa in NiceNumberArray10)
+                {
+                    ret = mantissa * factor;
+                    if (ret > StartValue) { return ret; }
+                }
+            }
+            // Only values at or above 5e307 get here, and they get 5e307.
             return ret;
         }
         private static void CheckPredefinedNiceNumbers()
